When selected sheets are loaded into the current budget, the only feedback is one bool, and it reflects the GZSD sheet alone. A load that merges other sheets returns false, exactly like a rejected call. A selected sheet that the current budget has no collection for is passed over silently.

Callers should be able to ask, optionally, what happened to each selected sheet: merged, or skipped because the current budget cannot hold it. Without this they cannot tell the user truthfully what was loaded. Existing calls, the bool result and the merging itself must stay as they are.

LoadProBgtFile works directly on the caller's budget, since newpb is simply nowpb, and it reports through isupdate. The comment above that variable says plainly that only the YG2 branch sets it, so the method returns true only when the GZSD sheet was selected and merged. That makes the return value a narrow signal about one sheet rather than an account of the load. Anyone who wants to say what was imported has nothing to go on.

There are really two gaps behind that one bool. The first is that false covers both a rejected call and a successful merge of some other sheet. The second is that a selected title can do nothing at all: the YG2 branch requires newpb.GZSDs to be non-null, the YGF15 branch is the last in the chain, and nothing follows it for a title that no branch accepts. The remaining branches are probably guarded in the same way, each by its title and its own collection, so a title that falls through means the current budget has no place for that sheet.

Changing the meaning of the bool would be the shortest route, but it is the wrong one. Existing callers rely on it: selecting only the LWF sheet with covering is expected to give false, and selecting YG2 is expected to give true. Those calls pass six positional arguments, so a seventh optional parameter at the end leaves them compiling and behaving as they do today. A property on the helper would also work, but it would keep the outcome of the last load alive between calls, whereas a parameter ties the answer to the call that produced it.

For the shape of the answer I use a Dictionary<string, bool> keyed by title, because that is already how the selection comes in. True means the sheet was merged, false means it was selected but the budget has no collection for it, and an absent title means it was not selected. A list of merged titles would be smaller, but the caller would then have to subtract it from the selection to find the skipped sheets, and those are the ones a user most needs to hear about.

Inside the loop, I would rather not touch every branch. A local ismerged starts as true for each selected title, and a closing else on the chain turns it to false when no branch takes the title. One write after the chain then covers all the sheets. Because that write comes after the merge, a sheet whose merge throws gets no entry, so the dictionary never claims a sheet that was only half done. The exception itself still travels to the caller as it does now.

Take a selection of YG2 true and YGF15 true against a budget whose GZSDs exists and whose ZFCGs is null. Today the method returns true and says nothing about the second sheet. With the new lines it still returns true, and the dictionary holds YG2 mapped to true and YGF15 mapped to false. If only YGF15 is selected and ZFCGs exists, the return value is false as before, but the dictionary now holds YGF15 mapped to true, which separates that case from a rejected call.

A dictionary that the caller reuses must not carry old entries, so it is emptied at the very top, before the arguments are checked. A null budget or an empty selection therefore leaves it empty. The one trap is passing the selection dictionary itself as the result: clearing it would wipe the selection and the call would return false. I state in the summary that the two must be different objects. A selected sheet with no loaded rows still counts as merged, which is sensible because covering clears the target even then.

Tests should pin the two examples above, plus a selection entry mapped to false, which must be absent from the result, and a prefilled dictionary passed along with an empty selection, which must come back empty. The existing six-argument calls should stay untouched as proof that the bool has not shifted. The comment above isupdate also needs a pointer to the new parameter, because it is where a reader learns how little the bool says.

@@ -323,8 +323,25 @@
 
 
         //导入
-        public bool LoadProBgtFile(ProjectBudget loadpb, ProjectBudget nowpb, Dictionary<string, bool> FYIsSelcet, bool iscover, List<CostDirectory> Nowcostdirectorys, List<CostDirectory> Outcostdirectorys)
+        /// <summary>
+        /// Merges the selected sheets of loadpb into nowpb. The return value only tells whether the
+        /// YG2 sheet was merged; loadresult tells the outcome of every selected sheet.
+        /// </summary>
+        /// <param name="loadresult">
+        /// Optional. It is emptied first and then gets one entry for each selected title: true when
+        /// the sheet was merged, false when nowpb has no collection for it and it was skipped.
+        /// Titles that are not selected are absent. A sheet without loaded rows still counts as
+        /// merged. It must not be the same dictionary as FYIsSelcet.
+        /// </param>
+        public bool LoadProBgtFile(ProjectBudget loadpb, ProjectBudget nowpb, Dictionary<string, bool> FYIsSelcet, bool iscover, List<CostDirectory> Nowcostdirectorys, List<CostDirectory> Outcostdirectorys, Dictionary<string, bool> loadresult = null)
         {
+            // Emptied before the arguments are checked, so a rejected call leaves no entries of an
+            // earlier load behind.
+            if (loadresult != null)
+            {
+                loadresult.Clear();
+            }
+
             // Returns false for a null budget or for a null or empty selection. Otherwise it
             // changes nowpb in place, sheet by sheet, for each title mapped to true.
             if (loadpb == null || nowpb == null)
@@ -341,7 +358,8 @@
             ProjectBudget newpb = nowpb;
 
             // Only the YG2 branch sets this, so the method returns true only when the GZSD sheet
-            // was selected and merged. Merging the other sheets leaves the result false.
+            // was selected and merged. Merging the other sheets leaves the result false; callers
+            // that need to know about those sheets pass loadresult.
             bool isupdate = false;
 
             // A selected sheet is merged only when the target collection on nowpb is non-null. The
@@ -355,6 +373,9 @@
                     FYIsSelcet.TryGetValue(s, out isSelect);
                     if (isSelect)
                     {
+                        // Stays true when one of the branches below takes the title.
+                        bool ismerged = true;
+
                         if (s.Equals(YG2) && newpb.GZSDs != null)
                         {
                             // When covering, the existing rows, the geo info and the five totals
@@ -688,6 +709,18 @@
                                 newpb.ZFCGs.InsertItem(zfcg);
                             }
                         }
+                        else
+                        {
+                            // No branch took the title, so nowpb has no collection for this sheet.
+                            ismerged = false;
+                        }
+
+                        // Written only after the merge, so a sheet whose merge throws gets no
+                        // entry.
+                        if (loadresult != null)
+                        {
+                            loadresult[s] = ismerged;
+                        }
                     }
                 }
             }
